A tap on the world map goes to whichever shown node the loop over the nodes meets first among those whose box the touch ray hits. It does not go to the node the finger is actually on. Where node boxes overlap, the player can walk to a neighbour instead of the node they aimed at. The tap should pick the shown node nearest to the touch.

In Update, once a short tap is confirmed, the code builds a ray from the touch position. It then loops over nodes.Values and calls MoveTo on the first node that is open according to FlagNodeOpen and whose BBox the ray intersects, returning at once. The choice therefore depends only on the order in which the dictionary hands out its values, which in practice follows the map table. Nodes close together on the map, or with generous boxes, can share part of their area. A tap anywhere in that shared part always goes to the earlier node, even when the finger is plainly on the later one. Because the walk starts immediately and queues that node's GetinNode events, the wrong pick is not just cosmetic.

The ray already says where the finger is, so I want to keep the box test as the gate and then rank the candidates by closeness. The measure is the perpendicular distance from each candidate's transform.position to the ray: the magnitude of the cross product of ray.direction with the vector from ray.origin to the node. Unity gives a normalised ray.direction, so that magnitude is the true distance. For a camera looking straight down z it is simply the distance in the map plane. I considered ranking by the hit distance along the ray that Bounds.IntersectRay can return. The nodes all sit at the same depth, though, so the boxes would tie and nothing would be decided. I put the selection in a small private helper that returns the chosen node or null. Update then calls MoveTo on it when there is one.

Take two shown nodes A and B, with A yielded first. A's centre is at x = 0 and B's at x = 40, and both boxes are 60 wide, so they overlap between x = 10 and x = 30. A tap at x = 28 hits both boxes. Today A wins because it comes first, and the player walks to a node 28 units from the tap. With nearest-centre ranking, A is at 28 and B at 12, so the player walks to B. A tap at x = 5 hits only A and behaves as before.

Hidden nodes still do not count: the FlagNodeOpen test stays in front of the box test. A hidden node lying nearer to the touch therefore cannot steal the tap. On an exact tie the strict comparison keeps the first node met, which matches today's behaviour. If the nearest node is shown but no open way reaches it, MoveTo returns false and nothing happens. That is what happens today when the first hit is unreachable. I am not falling back to a farther node, because walking somewhere the player did not aim is the very fault being fixed. A ray that hits nothing leaves the map still, as now. The early returns in Update, the TapRange check and the flagLinking guard are untouched.

A test should place two open nodes with overlapping boxes, tap nearer the one yielded second, and check that PlayerAtNode ends there. It should also check that a nearer hidden node under the tap is ignored in favour of the open one.

@@ -181,19 +181,41 @@
             return;
         }
         Ray ray = GameMgr.Me.GetTouchRay(InputMgr.SecNowPos(0));
+        MapNode hit = PickNode(ray);
+        if (hit != null)
+        {
+            MoveTo(hit);
+        }
+    }
+
+    bool FlagNodeOpen(MapNode n)
+    {
+        return PlayerInfo.Me.NodeStateList.ContainsKey(n.ID);
+    }
+
+    /// <summary>
+    /// The shown node hit by the ray whose centre lies nearest to it, so that a tap where node boxes
+    /// overlap goes to the node under the finger and not to the first one met. Null when the ray hits
+    /// no shown node.
+    /// </summary>
+    MapNode PickNode(Ray ray)
+    {
+        MapNode best = null;
+        float bestDis = float.MaxValue;
         foreach (MapNode n in nodes.Values)
         {
-            if (FlagNodeOpen(n) && n.BBox.IntersectRay(ray))
-            {
-                MoveTo(n);
-                return;
-            }
-        }
-    }
-
-    bool FlagNodeOpen(MapNode n)
-    {
-        return PlayerInfo.Me.NodeStateList.ContainsKey(n.ID);
+            if (!FlagNodeOpen(n) || !n.BBox.IntersectRay(ray))
+            {
+                continue;
+            }
+            float dis = Vector3.Cross(ray.direction, n.transform.position - ray.origin).magnitude;
+            if (dis < bestDis)
+            {
+                best = n;
+                bestDis = dis;
+            }
+        }
+        return best;
     }
 
     /// <summary>
